Placing a HoekLogo or SchuifKnop means turning a corner or side into concrete numbers. Today those numbers exist only as help text inside the ActionStringPar attributes ("centerX = 1024, centerY = 768, orientatie = 315"). Code that needs them has to read attributes and parse strings, or keep its own copy. That reflection is slow for something done for every item on every layout pass, and the copies can drift. Please make the corner centres and orientations, the side orientations, and the option-name-to-corner lookup directly available as fixed data. Keep them in step with the option texts.

Right now this file only declares things. The geometry of the corner logo and the slider side lives in attribute text on enumVoorwerpLayout.HoekLogo and enumVoorwerpLayout.SchuifKnop. The Opties arrays give the keywords and the OptiesUitleg arrays give the centre and orientation as readable strings. The two enums enumVoorwerpLayoutHoek and enumVoorwerpLayoutZijde mirror those option lists with value = index + 1. Nothing offers the numbers themselves.

To get from "rechtsonder" to a centre point and an angle, a caller has three options. It can reflect over the enum member with GetField and GetCustomAttributes, pick ActionStringPar number 1, index OptiesUitleg and parse the text. It can call Enum.Parse, which is reflection-backed and boxes, and then still has no geometry. Or it hard-codes the numbers itself. The layout code probably does some mix of these, and it probably does so for each voorwerp whenever a layout is built or refreshed. That is work that never changes and should cost a few array reads, not attribute lookups and string parsing.

I want a small static class next to the enums with fixed tables, indexed by enum value minus one. For corners it holds the four option names, the four centres and the four orientations. For sides it holds only the orientations. I also want a name lookup that walks the four corner names with an ordinal, case-insensitive comparison. With only four entries a linear scan is cheaper than building a dictionary and allocates nothing. It also avoids Enum.Parse entirely.

Why only orientations for the sides? The SchuifKnop texts are not complete enough to trust as data. The "boven" entry reads "centerX = 512, centerY, orientatie = 90", with no centerY value at all. The "onder" entry gives centerY = 384, which is the vertical middle and not the bottom edge. I will not invent positions the texts do not state. The orientations 0, 90, 180, 270 are stated plainly, so those go into a table. The corner texts are complete: (0,0,135), (1024,0,225), (1024,768,315) and (0,768,45). Those can all go into tables.

The obvious alternative is to read the attributes once and cache the parsed result. That keeps one source of truth, but it still needs a text parser for a format that is only meant as help text and is already inconsistent. Plain tables are simpler and faster. To keep the two from drifting, I will put a short comment at the HoekLogo Opties attribute pointing at the tables. I will also mend the summaries of both enums so they say where the numbers can be fetched.

Edge cases. enumVoorwerpLayoutHoek.geen and enumVoorwerpLayoutZijde.geen have no geometry. Neither does an integer cast outside 1..4. For these the accessors throw ArgumentOutOfRangeException with the parameter name, rather than handing back a corner silently. The name lookup returns geen for unknown or null text. string.Equals handles null without a separate guard. Nothing existing changes: enum values, attribute texts, option order and delegate signatures all stay as they are. The Settings XmlType and the enumWielPositie comparison elsewhere in the program keep working untouched.

Two examples. With "RechtsOnder", getting the geometry today means an attribute walk plus parsing "centerX = 1024, centerY = 768, orientatie = 315". With the new lookup it becomes enumVoorwerpLayoutHoek.rechtsonder, value 3. HoekCentrum then returns (1024, 768) and HoekOrientatie returns 315. For enumVoorwerpLayoutZijde.boven, value 2, ZijdeOrientatie returns 90, the same angle the "boven" option text states. For "midden", ZoekHoek returns geen, and passing geen to HoekCentrum throws.

A test should check several things. Each of the four corner names maps to values 1 through 4, in upper and mixed case too. The centres and orientations of each corner equal the numbers in the HoekLogo OptiesUitleg strings. The side orientations are 0, 90, 180 and 270 in links, boven, rechts, onder order. Unknown text gives geen, and geen makes the accessors throw. A test that reads the Opties attribute and compares it to the name table would also catch future drift between the two.

@@ -46,6 +46,7 @@
            UitlegVervolg = new string[] {"Vaste definities: ",
                "*) LaagIndex = 0 (onderop).",
            })]
+        // Opties en OptiesUitleg hieronder moeten gelijk blijven aan de tabellen in VoorwerpLayoutGeometrie.
         [ActionStringPar(1, "Hoek", Obraro.enumActionStringDataType.lijst, "", "String die de positie aangeeft.",
             Opties = new string[] { "linksboven", "rechtsboven", "rechtsonder", "linksonder" },
             OptiesUitleg = new string[] { "centerX = 0, centerY = 0, orientatie = 135",
@@ -191,7 +192,8 @@
     /// The named corners follow the same order as the Opties list of the HoekLogo "Hoek" parameter,
     /// and each value is the option's list index plus one. For example, "rechtsonder" is at index 2
     /// of that list and has value 3 here; its OptiesUitleg entry gives centerX 1024, centerY 768
-    /// and orientation 315.
+    /// and orientation 315. These numbers are available without reading attributes through
+    /// VoorwerpLayoutGeometrie.HoekCentrum and VoorwerpLayoutGeometrie.HoekOrientatie.
     /// </summary>
     public enum enumVoorwerpLayoutHoek
     {
@@ -215,7 +217,8 @@
     }
     /// <summary>
     /// The named sides follow the order of the SchuifKnop "Positie" options (links, boven, rechts,
-    /// onder), and each value is the option's index plus one.
+    /// onder), and each value is the option's index plus one. The orientation of each side is
+    /// available without reading attributes through VoorwerpLayoutGeometrie.ZijdeOrientatie.
     /// </summary>
     public enum enumVoorwerpLayoutZijde
     {
@@ -284,4 +287,53 @@
     /// kind of processing can also be applied to elements that are not ScatterViewItems.
     /// </summary>
     public delegate void fProcessFunctionElement(double value, FrameworkElement element);
+
+    /// <summary>
+    /// Vaste geometrie van de HoekLogo- en SchuifKnop-opties als tabellen, zodat bij het plaatsen van een
+    /// voorwerp niet telkens de ActionString-attributen gelezen en de uitlegteksten geparsed hoeven te worden.
+    /// Index in elke tabel = waarde van het enum - 1.
+    /// </summary>
+    public static class VoorwerpLayoutGeometrie
+    {
+        private static readonly string[] hoekNamen = { "linksboven", "rechtsboven", "rechtsonder", "linksonder" };
+        private static readonly Point[] hoekCentra = { new Point(0, 0), new Point(1024, 0), new Point(1024, 768), new Point(0, 768) };
+        private static readonly double[] hoekOrientaties = { 135, 225, 315, 45 };
+        private static readonly double[] zijdeOrientaties = { 0, 90, 180, 270 };
+
+        /// <summary>Zoekt de hoek bij een optie-tekst (hoofdletterongevoelig). Onbekende tekst geeft geen.</summary>
+        public static enumVoorwerpLayoutHoek ZoekHoek(string optie)
+        {
+            for (int i = 0; i < hoekNamen.Length; i++)
+            {
+                if (string.Equals(hoekNamen[i], optie, StringComparison.OrdinalIgnoreCase))
+                    return (enumVoorwerpLayoutHoek)(i + 1);
+            }
+            return enumVoorwerpLayoutHoek.geen;
+        }
+
+        /// <summary>Middelpunt van het logo in de opgegeven hoek.</summary>
+        public static Point HoekCentrum(enumVoorwerpLayoutHoek hoek)
+        {
+            return hoekCentra[Index((int)hoek, "hoek")];
+        }
+
+        /// <summary>Orientatie (graden) van het logo in de opgegeven hoek.</summary>
+        public static double HoekOrientatie(enumVoorwerpLayoutHoek hoek)
+        {
+            return hoekOrientaties[Index((int)hoek, "hoek")];
+        }
+
+        /// <summary>Orientatie (graden) van de schuifknop aan de opgegeven zijde.</summary>
+        public static double ZijdeOrientatie(enumVoorwerpLayoutZijde zijde)
+        {
+            return zijdeOrientaties[Index((int)zijde, "zijde")];
+        }
+
+        private static int Index(int waarde, string parameterNaam)
+        {
+            if (waarde < 1 || waarde > 4)
+                throw new ArgumentOutOfRangeException(parameterNaam);
+            return waarde - 1;
+        }
+    }
 }
